The VRML export panel does nothing when the user works with it. The override checkbox and the unit list have no event handlers attached, and the panel does not load the stored settings when it appears. Units also pass through localized text on their way to the settings.

The panel should open showing the stored override and unit, and store what the user chooses. It should work with unit values and use localized text only for display. While the override is off, the stored unit must stay untouched. A save dialog should be able to pass itself to the panel at creation, and parameterless creation must keep working.

The first thing I notice is that the panel is inert. InitializeComponent creates unitsCheckBox and unitsComboBox, sets their names, styles and resources, and never subscribes to an event on either of them. A handler for the list's selection exists, but the set-up lines never attach it. Ticking the box or picking a unit therefore changes nothing in UserSettings.

The second gap is at opening time. The constructor only calls InitializeComponent, so nothing there copies the stored override flag into the checkbox or fills the unit list. Even with the events attached, the list would stay empty until the first click on the checkbox. A stored override that is already on would probably appear as an unticked box.

Attaching the events exposes a third problem. PopulateUnitsCombo ends with an unconditional ParentDialog.RefreshControls(this), and the constructor gives ParentDialog no value. The first rebuild would then fail with a NullReferenceException. I need a way to supply the dialog, and I need the panel to work without one, because existing code probably creates it with the parameterless constructor.

I add an internal constructor that takes a SaveFileDialogEx and chains to the public one. It is internal because I have not confirmed that SaveFileDialogEx is public, and a public constructor with a less accessible parameter type does not compile. The parameterless constructor keeps its signature and behaviour. A panel created that way skips the refresh call, so code that wants the dialog to update has to use the new constructor.

For loading, I override OnCreateControl instead of extending the constructor. WinForms calls it when the control is first created for display, so the active document is read as late as possible, and the dialog has already been assigned by then. Assigning Checked in code raises no Click event, so loading does not write the flag back. I skip the loading in DesignMode, because a designer has neither an active document window nor meaningful user settings.

The string translation deserves a rewrite at the same time. The NewUnits getter maps eight LengthType values to resource strings, the setter maps the same eight strings back through an if/else chain, and PopulateUnitsCombo repeats the strings when it fills the list. The setter silently ignores a string that it does not recognise. If a translation used the same text for two units, the chain would always store the first one. Once the events are attached, every selection would depend on that round trip.

ComboBox already offers what is needed here. FormattingEnabled is set to true, so a Format handler can supply the display text while Items holds boxed LengthType values. Contains and SelectedItem compare boxed enum values by equality, so the lookup logic in PopulateUnitsCombo keeps its shape. The reverse mapping disappears completely. The forward mapping remains as one switch in UnitText, and it still reads the resources on every call, so the strings are not frozen in one language. I considered a small item class with its own text, but that adds a type for something the control already does.

The selection handler needs one more condition. PopulateUnitsCombo selects a fallback when the stored unit is not offered, and that assignment raises SelectedValueChanged just as a user's choice does. If the handler always stored the selection, opening the panel on a small-scale document would replace a stored Feet with Micrometers even when the user never asked for an override. The handler therefore stores a selection only while OverrideUnits is true. The list is disabled in the other case, so no user choice is lost.

While the override is on, I do want the fallback to be stored. The export presumably reads NewUnits from the same settings, and leaving Feet there while the list shows Micrometers would make the file differ from what the panel displays. The cost is that a stored Feet is lost when the panel opens with the override on in a small-scale document, even if the user then cancels. I prefer that to an export in a unit that the user never saw, and the summary of PopulateUnitsCombo should say so.

As an example, suppose the settings hold OverrideUnits false and NewUnits Feet, and the active document is small-scale. Under the present lines the panel opens with an empty list, and a click on the checkbox has no effect. Under the new lines it opens with the box unticked and a disabled list of mils, nanometers and micrometers, with micrometers selected, while Feet stays stored. When the user ticks the box, the flag becomes true, the list is rebuilt and enabled, and Micrometers is stored. Choosing mils then stores Mils.

A second example is OverrideUnits true and NewUnits Inches with a document that is not small-scale. Today the constructor ignores both values. With the new lines the box opens ticked, and the list offers millimeters, centimeters, meters, inches and feet with inches selected. The selection event writes Inches over Inches, which changes nothing. A stored value outside the known units still ends up as meters here, and as micrometers in a small-scale document, because it matches no item and the fallback applies.

Two details of event order matter. Setting the override has to write the flag before it rebuilds the list, because the selection handler reads that flag during the rebuild. The comment on the checkbox handler describes that order, and I rely on it. The Format handler also has to be attached before any item is added. Subscribing in InitializeComponent guarantees that, and the handler ignores list items that are not LengthType values.

One risk moves forward in time. PopulateUnitsCombo casts the active window to IHostWindow, and that now happens when the panel appears, not after a click. An export presumably starts from an open document window, so the cast should hold, but I still have to check it for every command that opens this dialog. I also want to check that RefreshControls tolerates a call while the panel is being created. The optionsButton still has no handler, since nothing in the set-up lines says what it should open.

Tests should cover opening with the override off and a unit from the other scale, and assert that the stored unit is unchanged. They should repeat this with the override on and assert that the stored unit equals the displayed fallback. Ticking the box should set the flag and enable the list, and each offered unit should be stored as its own LengthType when it is selected. Finally, a panel created without a dialog should rebuild its list without throwing, and one created with a dialog should still ask that dialog to refresh.

@@ -2,8 +2,8 @@
  * A save-dialog panel for choosing an override length unit for VRML export. It works like the STL
  * panel but stores its values in UserSettings.Default.FileSettings.Vrml. The override checkbox
  * writes the stored flag, and the setter then rebuilds the unit list from the active document's
- * length scale. The list is enabled only while the override holds. Unit selections are translated
- * between localized display strings and LengthType values.
+ * length scale. The list is enabled only while the override holds. Its items are LengthType
+ * values, which are turned into localized strings for display only.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
     public class VrmlExportOptionsControl : BaseFileDialogPanelControl
     {
         /// <summary>
-        /// Receives RefreshControls after each rebuild of the unit list.
+        /// Receives RefreshControls after each rebuild of the unit list. Null when the panel was
+        /// created without a dialog.
         /// </summary>
         private SaveFileDialogEx ParentDialog;
         private IContainer components;
@@ -27,6 +28,26 @@
         public VrmlExportOptionsControl()
         {
             InitializeComponent();
+        }
+
+        internal VrmlExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            ParentDialog = parentDialog;
+        }
+
+        /// <summary>
+        /// Shows the stored override and unit when the panel first appears.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // The designer has no active document to take the length scale from.
+            if (!DesignMode)
+            {
+                unitsCheckBox.Checked = OverrideUnits;
+                PopulateUnitsCombo(OverrideUnits);
+            }
         }
 
         /// <summary>
@@ -40,11 +61,11 @@
 
         private void unitsComboBox_SelectedValueCanged(object sender, EventArgs e)
         {
-            // Clearing the items leaves the selection null. This check keeps that state from
-            // overwriting the stored unit.
-            if (unitsComboBox.SelectedItem is string)
+            // Clearing the items leaves the selection null, and without the override the selection
+            // is only a display. Neither state may overwrite the stored unit.
+            if (OverrideUnits && unitsComboBox.SelectedItem is LengthType)
             {
-                NewUnits = unitsComboBox.SelectedItem as string;
+                NewUnits = (LengthType)unitsComboBox.SelectedItem;
             }
         }
 
@@ -59,52 +80,39 @@
             }
         }
 
-        private string NewUnits
+        private LengthType NewUnits
         {
-            get
+            get { return UserSettings.Default.FileSettings.Vrml.NewUnits; }
+            set { UserSettings.Default.FileSettings.Vrml.NewUnits = value; }
+        }
+
+        private void unitsComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is LengthType)
+                e.Value = UnitText((LengthType)e.ListItem);
+        }
+
+        private static string UnitText(LengthType units)
+        {
+            switch (units)
             {
-                // Any unlisted enum value falls back to the meters string.
-                switch (UserSettings.Default.FileSettings.Vrml.NewUnits)
-                {
-                    case LengthType.Nanometers:
-                        return OblaLio.Properties.Resources.UnitsNanometers;
-                    case LengthType.Micrometers:
-                        return OblaLio.Properties.Resources.UnitsMicrometers;
-                    case LengthType.Millimeters:
-                        return OblaLio.Properties.Resources.UnitsMillimeters;
-                    case LengthType.Centimeters:
-                        return OblaLio.Properties.Resources.UnitsCentimeters;
-                    case LengthType.Meters:
-                        return OblaLio.Properties.Resources.UnitsMeters;
-                    case LengthType.Feet:
-                        return OblaLio.Properties.Resources.UnitsFeet;
-                    case LengthType.Inches:
-                        return OblaLio.Properties.Resources.UnitsInches;
-                    case LengthType.Mils:
-                        return OblaLio.Properties.Resources.UnitsMils;
-                    default:
-                        return OblaLio.Properties.Resources.UnitsMeters;
-                }
-            }
-            set
-            {
-                // A string that matches no resource string leaves the stored unit as it was.
-                if (value == OblaLio.Properties.Resources.UnitsNanometers)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Nanometers;
-                else if (value == OblaLio.Properties.Resources.UnitsMicrometers)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Micrometers;
-                else if (value == OblaLio.Properties.Resources.UnitsMillimeters)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Millimeters;
-                else if (value == OblaLio.Properties.Resources.UnitsCentimeters)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Centimeters;
-                else if (value == OblaLio.Properties.Resources.UnitsMeters)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Meters;
-                else if (value == OblaLio.Properties.Resources.UnitsFeet)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Feet;
-                else if (value == OblaLio.Properties.Resources.UnitsInches)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Inches;
-                else if (value == OblaLio.Properties.Resources.UnitsMils)
-                    UserSettings.Default.FileSettings.Vrml.NewUnits = LengthType.Mils;
+                case LengthType.Nanometers:
+                    return OblaLio.Properties.Resources.UnitsNanometers;
+                case LengthType.Micrometers:
+                    return OblaLio.Properties.Resources.UnitsMicrometers;
+                case LengthType.Millimeters:
+                    return OblaLio.Properties.Resources.UnitsMillimeters;
+                case LengthType.Centimeters:
+                    return OblaLio.Properties.Resources.UnitsCentimeters;
+                case LengthType.Feet:
+                    return OblaLio.Properties.Resources.UnitsFeet;
+                case LengthType.Inches:
+                    return OblaLio.Properties.Resources.UnitsInches;
+                case LengthType.Mils:
+                    return OblaLio.Properties.Resources.UnitsMils;
+                default:
+                    // Meters, and any unlisted enum value.
+                    return OblaLio.Properties.Resources.UnitsMeters;
             }
         }
 
@@ -112,7 +120,8 @@
         /// A small-scale document offers mils, nanometers and micrometers; any other offers
         /// millimeters, centimeters, meters, inches and feet. A stored unit missing from the
         /// offered list falls back to micrometers or meters. Example: stored Feet in a small-scale
-        /// document selects Micrometers.
+        /// document selects Micrometers. The fallback is also stored while the override is on;
+        /// while it is off, Feet stays stored.
         /// </summary>
         private void PopulateUnitsCombo(bool enable)
         {
@@ -122,24 +131,25 @@
             var document = ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).Document;
             if (DocumentUnitHelper.IsLengthScaleSmall(DocManager.Instance.GetContext(document)))
             {
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMils);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsNanometers);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMicrometers);
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : OblaLio.Properties.Resources.UnitsMicrometers;
+                unitsComboBox.Items.Add(LengthType.Mils);
+                unitsComboBox.Items.Add(LengthType.Nanometers);
+                unitsComboBox.Items.Add(LengthType.Micrometers);
+                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : LengthType.Micrometers;
             }
             else
             {
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMillimeters);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsCentimeters);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMeters);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsInches);
-                unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsFeet);
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : OblaLio.Properties.Resources.UnitsMeters;
+                unitsComboBox.Items.Add(LengthType.Millimeters);
+                unitsComboBox.Items.Add(LengthType.Centimeters);
+                unitsComboBox.Items.Add(LengthType.Meters);
+                unitsComboBox.Items.Add(LengthType.Inches);
+                unitsComboBox.Items.Add(LengthType.Feet);
+                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : LengthType.Meters;
             }
             // The items stay visible while the override is off, but they cannot be changed.
             unitsComboBox.Enabled = enable;
             // Lets the dialog update after this panel's contents change.
-            ParentDialog.RefreshControls(this);
+            if (ParentDialog != null)
+                ParentDialog.RefreshControls(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +163,7 @@
 
         /// <summary>
         /// DropDownList restricts choices to the items added in PopulateUnitsCombo, which are the
-        /// strings the NewUnits setter recognizes.
+        /// LengthType values that unitsComboBox_Format turns into display text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,10 +175,13 @@
             resources.ApplyResources(unitsCheckBox, "unitsCheckBox");
             unitsCheckBox.Name = "unitsCheckBox";
             unitsCheckBox.UseVisualStyleBackColor = true;
+            unitsCheckBox.Click += unitsCheckBox_Click;
             unitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(unitsComboBox, "unitsComboBox");
             unitsComboBox.Name = "unitsComboBox";
+            unitsComboBox.Format += unitsComboBox_Format;
+            unitsComboBox.SelectedValueChanged += unitsComboBox_SelectedValueCanged;
             resources.ApplyResources(optionsButton, "optionsButton");
             optionsButton.Name = "optionsButton";
             optionsButton.Tag = "shorttext";
